A zip's companion data that is not a JSON object, or that lacks its version or crc, gives properties that look just like genuine zeros. Callers should be able to tell whether both values were actually supplied, while version and crc keep reading as they do today.

FromDictionary starts from a fresh AssetZipProperties and fills version and crc only when it gets a dictionary. A null dictionary, which is what text that is not a JSON object becomes, leaves both at 0. When a dictionary is present but a key is missing, GetLong probably hands back 0 as well, though that still has to be checked. Either way the result carries two numbers and nothing about where they came from, so a real zero and an absent value look the same.

This matters because ZipDownloader compares version with the last installed version, and raises it to that version when it is lower. A broken companion file therefore probably passes for "nothing new". I want the result itself to say whether it is complete. Returning null or throwing for incomplete data would break callers that read version and crc straight after FromJson, and a sentinel such as -1 would change the values they get. A read-only IsComplete property leaves both numbers alone, and its private setter keeps it a statement about the source data.

The check belongs in FromDictionary, since every dictionary, including the one FromJson parses, is turned into properties there. Key presence alone is not enough: a JSON null gives a key with a null value, so I count a value only when the key exists and its value is not null. I do not judge the type, because conversion is the job of GetLong. An instance made with the constructor has had nothing supplied, so it reads false by default.

For {"version": 3} the present code gives version 3 and, probably, crc 0, with no hint that crc was absent; the new code gives the same numbers with IsComplete false. For {"version": 0, "crc": 0} both give zeros, but IsComplete is now true. Tests should pin those two, a null dictionary and a null crc value. DownloadManager copies version and crc one by one into the object it is given, so the new information does not travel through that path until it copies or checks it too.

@@ -22,6 +22,12 @@
     /// </summary>
     public int version;
     public long crc;
+
+    /// <summary>
+    /// True when the source data supplied both a version and a crc, so that a genuine 0 can be told
+    /// from a missing value. It describes the source only and is not written to the JSON.
+    /// </summary>
+    public bool IsComplete { get; private set; }
 
     /// <summary>
     /// Default constructor
@@ -66,14 +72,25 @@
     {
         AssetZipProperties properties = new AssetZipProperties();
 
-        // A null dictionary, as when the JSON text is not an object, leaves version and crc at 0.
+        // A null dictionary, as when the JSON text is not an object, leaves version and crc at 0
+        // and IsComplete false.
         if (dictionariedData != null)
         {
             // Build the object from data dictionary
             properties.version = (int)DictionaryUtils.GetLong(dictionariedData, "version");
             properties.crc = DictionaryUtils.GetLong(dictionariedData, "crc");
+            properties.IsComplete = HasValue(dictionariedData, "version") && HasValue(dictionariedData, "crc");
         }
 
         return properties;
     }
+
+    /// <summary>
+    /// Tells whether the dictionary holds a non-null value for the key
+    /// </summary>
+    private static bool HasValue(Dictionary<string, object> dictionariedData, string key)
+    {
+        object value;
+        return dictionariedData.TryGetValue(key, out value) && value != null;
+    }
 }
